Saving a sequence mapper can leave broken XML behind. When the mapper has no usable attribute or sequence name of its own and the fallback to its definition fails, the exception arrives after the AttributeSequenceMapper element, and one of its name elements, have already been opened. A caller that catches the error is left with a half-written map.

A sequence mapper should be written completely or not at all: if either name cannot be obtained, the same exception should surface with nothing sent to the writer. Output for mappers that save correctly today must not change.

Write casts the incoming object to ISequenceMapper, opens the AttributeSequenceMapper element, and only then hands the mapper to WriteAttributeName and WriteSequenceName. Each of those opens its own element first and works out the name afterwards. The decision about what to write is therefore tangled up with the writing, and anything that goes wrong in the decision happens while elements are open.

Something can go wrong there. The declared type is ISequenceMapper, but the fallback casts to the concrete SequenceMapper to reach MapperDefinition. Another implementation of the interface is fine as long as it carries both names, and fails with an InvalidCastException as soon as one is empty or its TargetAttribute is null. A SequenceMapper whose MapperDefinition is null fails in the same spot with a NullReferenceException. In both cases the EndElement calls are skipped, since nothing in these methods closes elements on the way out.

Take an ISequenceMapper that is not a SequenceMapper, with a target attribute named "Id" and an empty SequenceName. Today the writer receives the start of AttributeSequenceMapper, a complete AttributeName element holding "Id", and the start of SequenceName, and then the cast throws with two elements still open. With a null TargetAttribute it stops even earlier, with AttributeSequenceMapper and AttributeName open. Once the names are settled first, both inputs raise the same InvalidCastException and the writer has received no call at all from this strategy.

The way to get there is to split resolving from writing. Write asks for both names right after its own cast and before the first StartElement, and the two writing helpers then take a plain string and do nothing but open, fill and close their element. The fallback rules move into two small resolving methods, one per name, along with the comments that explain them. The nested branches for the attribute collapse into one condition, because the null attribute and the empty attribute name already lead to the same definition value.

I could instead wrap the writing in try/finally and close the open elements when a name fails. That would give well-formed XML, but it would also leave an AttributeSequenceMapper with a missing or empty name in the output, which looks like a real mapping and is arguably worse than a visibly broken one. Checking up front that the mapper is a SequenceMapper is no better: it would reject other implementations that have both names and save correctly today. Resolving early needs no new rule about what is acceptable; it only moves the moment of failure.

Order matters in two respects. The output has to stay AttributeName followed by SequenceName, because the class summary says that Read takes the two children by position without checking their names, so swapping them would silently change what a saved map means. I also resolve the attribute name before the sequence name, matching the order in which they are worked out now, so a mapper for which both lookups fail still reports the attribute failure first.

The comparisons stay exactly as they are. A sequence name is replaced only when it equals string.Empty, so a null SequenceName still goes to StringElement as null instead of falling back, and a null Name on an existing target attribute is likewise still passed through. That is a separate question from half-written output, and changing it would alter what some mappers produce. An empty name in the definition is also still written as it stands, since obtaining it does not fail. For a SequenceMapper with a null TargetAttribute, an empty SequenceName, and a definition holding "OrderId" and "OrderSeq", the writer gets the same calls with the same values in the same order as before.

Callers have nothing to adjust. XMLManager registers an instance of this strategy for the sequence mapper type through the parameterless constructor, and neither that nor the signature of Write changes. The helpers whose parameters change are private. The only difference a caller can notice is that a failed save no longer leaves elements from this mapper behind; anything an enclosing strategy has already opened is still that strategy's concern. The class summary should state the new guarantee, so that nobody later folds the lookups back into the writing.

A test should use a recording IXMLWriter. One case covers the interface-only mapper with an empty sequence name and asserts both the InvalidCastException and an empty recording; a second does the same with a null target attribute. A third takes the definition-backed mapper above and pins the full call sequence, including the closing calls, and a fourth takes a mapper that carries both names itself, to show that the definition is not needed there.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Writes a sequence mapper as an AttributeSequenceMapper element containing AttributeName
 	/// followed by SequenceName, taking each name from the mapper or, when that is missing, from
-	/// its definition. Read takes the two children by position without checking their names and
-	/// builds a SequenceMapperDefinition from them.
+	/// its definition. Both names are settled before anything is written, so a mapper is written
+	/// completely or, when a name cannot be obtained, not at all. Read takes the two children by
+	/// position without checking their names and builds a SequenceMapperDefinition from them.
 	/// </summary>
 	public class XMLSequenceAttributeMapperStrategy : IStrategy
 	{
@@ -27,44 +28,51 @@
 			//I assume that the input mapObject is a mapper type and not another type
 			ISequenceMapper  mapper = (ISequenceMapper)mapObject;
 			
+			// Resolving a name can throw, so both are resolved before the first element is opened;
+			// a failure then leaves nothing half-written behind.
+			string attributeName = ResolveAttributeName(mapper);
+			string sequenceName = ResolveSequenceName(mapper);
+
 			xmlTextWriter.StartElement(XMLMappingConstant.AttributeSequenceMapper);
-			WriteAttributeName(mapper, xmlTextWriter);
-			WriteSequenceName(mapper, xmlTextWriter); 
+			WriteAttributeName(attributeName, xmlTextWriter);
+			WriteSequenceName(sequenceName, xmlTextWriter);
 			xmlTextWriter.EndElement();
 		
 		}
 		
-		private static void WriteSequenceName(ISequenceMapper mapper, IXMLWriter xmlTextWriter)
+		private static void WriteSequenceName(string sequenceName, IXMLWriter xmlTextWriter)
 		{
 			xmlTextWriter.StartElement(XMLMappingConstant.SequenceName);
-            // An empty name on the mapper falls back to the definition's SequenceName; this path
-            // requires the concrete SequenceMapper.
-            if (mapper.SequenceName != string.Empty)
-			    xmlTextWriter.StringElement(mapper.SequenceName);
-            else
-                xmlTextWriter.StringElement(((SequenceMapper)mapper).MapperDefinition.SequenceName);
+			xmlTextWriter.StringElement(sequenceName);
 			xmlTextWriter.EndElement();
 		}
 
-		private static void WriteAttributeName(ISequenceMapper mapper, IXMLWriter xmlTextWriter)
+		private static void WriteAttributeName(string attributeName, IXMLWriter xmlTextWriter)
 		{
 			xmlTextWriter.StartElement(XMLMappingConstant.AttributeName);
-			string attributeName;
-
-            // A null target attribute, or one with an empty name, falls back to the definition's
-            // TargetAttributeName, so a name that never resolved is still written.
-            if (mapper.TargetAttribute != null)
-            {
-                if (mapper.TargetAttribute.Name != string.Empty)
-                    attributeName = mapper.TargetAttribute.Name;
-                else
-                    attributeName = ((SequenceMapper)mapper).MapperDefinition.TargetAttributeName;
-            }
-            else
-                attributeName = ((SequenceMapper)mapper).MapperDefinition.TargetAttributeName;
-
 			xmlTextWriter.StringElement(attributeName);
 			xmlTextWriter.EndElement();
+		}
+
+		// An empty name on the mapper falls back to the definition's SequenceName; this path
+		// requires the concrete SequenceMapper.
+		private static string ResolveSequenceName(ISequenceMapper mapper)
+		{
+			if (mapper.SequenceName != string.Empty)
+				return mapper.SequenceName;
+
+			return ((SequenceMapper)mapper).MapperDefinition.SequenceName;
+		}
+
+		// A null target attribute, or one with an empty name, falls back to the definition's
+		// TargetAttributeName, so a name that never resolved is still written. This path also
+		// requires the concrete SequenceMapper.
+		private static string ResolveAttributeName(ISequenceMapper mapper)
+		{
+			if (mapper.TargetAttribute != null && mapper.TargetAttribute.Name != string.Empty)
+				return mapper.TargetAttribute.Name;
+
+			return ((SequenceMapper)mapper).MapperDefinition.TargetAttributeName;
 		}
 
 		public object Read(IXMLReader xmlTextReader)
